Copying an event filter border node into the event structure that already owns it is accepted today. The structure ends up with two filter nodes, and the new copy registers itself in place of the one already there, so code that looks up the filter node can work on the wrong one. Such a copy should be refused with an ArgumentException before the structure is touched. Copying into a different event structure must keep working as it does now.

The class describes itself as the standard border node that each EventStructure gets for event filtering, so a structure is meant to have one. The copy constructor does not protect that. It passes newParentStructure straight to the base constructor and then calls AssociateEventFilterBorderNode on it, whatever the relation between that structure and nodeToCopy is. When newParentStructure is the structure that nodeToCopy already belongs to, the result is a second filter node in the same structure, and the second one claims the registration.

The consequence is easy to miss because nothing fails at that moment. AssociateEventFilterBorderNode probably just overwrites the stored node, so the first filter node stays in the structure but is no longer the one that a lookup returns. This matters because SanityChecker reads InputTerminals[eventId] through eventStructure.EventFilterBorderNode, and VIDfirBuilder sets source model ids through the same property. Both would work on the copy, while any wires on the first node's terminals would be ignored.

To recognise the case, a node has to know which EventStructure it was registered with. I keep that in a private readonly field, set by both constructors beside the registration call. BorderNode probably offers some way to reach the parent, but the typed field records exactly the structure that was registered, and it needs no cast. The one assumption is that a filter node is never moved to another structure after construction. I still have to check that, because the field would then name the old owner.

The check has to run before the base constructor, since that is probably where the new node is attached to its parent. A check in the constructor body would throw with a stray border node already in place. A static helper called in the base argument list solves this: it returns the structure when the copy is allowed and throws otherwise. Skipping only the registration for a copy into the same structure is the other obvious option, but it would still leave two filter nodes and would hide the caller's mistake.

Take a structure A whose filter node is F. Calling the copy constructor with A and F today builds a second node and registers it with A. With the check, the call throws an ArgumentException that names newParentStructure, and F is still the node registered with A. Calling it with another structure B and F gives the same result before and after: a new node whose parent is B, registered with B. The new node now also remembers B, so copying that node into B is refused as well, while copying it back into A passes this check.

The comparison uses ReferenceEquals, because the question is whether it is the same object, not whether two structures look alike. The check does not cover a different structure that already has a filter node of its own; that call goes through as before. Tests should pin down that a copy into the owning structure throws and leaves its EventFilterBorderNode unchanged, that a copy into another structure registers there, and that the copy is itself refused by its new owner.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
@@ -6,8 +7,17 @@
     /// <summary>
     /// Standard border node added to each <see cref="EventStructure"/> to supply event filtering.
     /// </summary>
+    /// <remarks>
+    /// A structure has a single filter node. Copying a filter node into the structure that already
+    /// owns it is therefore rejected with an <see cref="ArgumentException"/>.
+    /// </remarks>
     public sealed class EventFilterBorderNode : BorderNode
     {
+        /// <summary>
+        /// The structure this node is registered with.
+        /// </summary>
+        private readonly EventStructure _owningStructure;
+
         /// <summary>
         /// Creates an instance of an Event Filter border node
         /// </summary>
@@ -25,6 +35,7 @@
             // Registering with the parent lets the structure find its filter node; every
             // constructor must do it.
             parent.AssociateEventFilterBorderNode(this);
+            _owningStructure = parent;
         }
 
         /// <summary>
@@ -34,10 +45,29 @@
         /// <param name="nodeToCopy">The BorderNode that is being copied.</param>
         /// <param name="copyInfo">Additional parameters that control the copying of this Node.</param>
         public EventFilterBorderNode(EventStructure newParentStructure, EventFilterBorderNode nodeToCopy, NodeCopyInfo copyInfo) 
-            : base(newParentStructure, nodeToCopy, copyInfo)
+            : base(RequireDifferentStructure(newParentStructure, nodeToCopy), nodeToCopy, copyInfo)
         {
             // The copy registers with the new parent so a copied structure keeps its filter node.
             newParentStructure.AssociateEventFilterBorderNode(this);
+            _owningStructure = newParentStructure;
+        }
+
+        /// <summary>
+        /// Checks that a copy does not go into the structure that already owns the copied node. This
+        /// runs ahead of the base constructor, so a rejected copy never reaches the structure.
+        /// </summary>
+        /// <param name="newParentStructure">The proposed parent of the copy.</param>
+        /// <param name="nodeToCopy">The filter node that is being copied.</param>
+        /// <returns><paramref name="newParentStructure"/>, if the copy is allowed.</returns>
+        private static EventStructure RequireDifferentStructure(EventStructure newParentStructure, EventFilterBorderNode nodeToCopy)
+        {
+            if (ReferenceEquals(newParentStructure, nodeToCopy._owningStructure))
+            {
+                throw new ArgumentException(
+                    "The event structure already owns the event filter border node being copied.",
+                    nameof(newParentStructure));
+            }
+            return newParentStructure;
         }
 
         /// <inheritdoc/>
